ClsSqlStoredProcedure repeats the same small expressions over and over. Every parm attribute is read with a copied "value or empty string, then trim" expression, and the size attribute is fetched and trimmed twice. The stored-procedure attribute getters each repeat the same lookup chain. Both value-list methods copy the same string-to-type conversion, and the comma-separated overload splits its input again on every loop test and every element. I want this parsing and conversion written once so the rules stay consistent. Every result, exception and logged failure must stay exactly as it is today.

Today EftInit reads each parm attribute with an inline expression of the form (aList.GetNamedItem(x).Value==null?"":aList.GetNamedItem(x).Value).Trim(). It is spelled out for name, direction and valueDataType, and twice for size: once to test for blank and once more inside int.Parse. Every copy looks the attribute up twice. Reading the attribute names against each other to check they match is tedious, and a future edit to the rule, such as a different default, would have to be made in five spots.

The same pattern appears on the stored-procedure node itself. EftGetName, EftGetChannel, EftGetStyleSheet and EftGetFinalSchema each return eftSpNode.Attributes.GetNamedItem(x).Value.Trim(), and the tmpFileName assignment at the end of the EftInit try block uses the identical chain. These differ only in the attribute name, so one private reader taking the name is the natural shape. I keep it exactly as strict as the existing chain, with no null handling, because the summary over the getters promises they throw when the attribute is absent. The tmpFileName read relies on that throw landing in the catch and being logged.

For the parm attributes I add a separate private reader that takes the XmlAttributeCollection and the attribute name. It fetches Value once and applies the same null-to-empty and Trim rule. It does not guard against GetNamedItem returning null. A missing name, direction, size or valueDataType attribute still raises a NullReferenceException inside the foreach, which the existing catch logs. Parsing of the remaining nodes stops just as before, and the list lengths can still fall short of the parm count. The dataType attribute is passed untrimmed to EftGetType today. I leave that line untouched, because trimming it would change which names match in the switch.

The size handling becomes a local size string read once. It is tested against "" and handed to int.Parse. A non-numeric size still makes int.Parse throw, so the comment above it remains accurate. For a parm with size=" 20 ", both versions set Size to 20. For size="", both leave Size at its default.

I leave the direction if-else chain alone. It calls ToUpper four times and could become a switch, but its behaviour is clear and the comment above it describes it correctly. Keeping this change to the attribute readers and value conversion keeps it easy to review.

In the value-list methods, both overloads build a value with Convert.ChangeType(value, Type.GetType(""+eftDataTypeStringList[i])). I move that into one private converter taking the string and the index. Both overloads then obviously apply the same type rule. Keeping the ""+ concatenation preserves the current behaviour for a null or odd entry. Evaluation order inside the call does not change: the caller's string is still taken before the type name is looked up. Both are plain reads, so no exception changes. An index past eftDataTypeStringList still raises ArgumentOutOfRangeException, and an unknown type name still gives a null Type to ChangeType.

The string overload also calls paramaters.Split(',') in the loop condition and again in the body. I split once into a local array and iterate over it. Split is deterministic, so the piece count and pieces are identical. For "5,abc" with types System.Int32 and System.String, the old loop splits five times (three condition checks, two bodies) and the new one splits once. Both return 5 and "abc". A null argument still throws NullReferenceException at the first Split. The comment about no quoting and not skipping Output or ReturnValue parameters stays true. The array overload keeps reading paramaters[i] by declared position and skipping Output and ReturnValue, and its comment stays as is.

I considered caching the resolved Type objects alongside eftDataTypeStringList to avoid Type.GetType per call. That changes when a bad type name surfaces, and it is an optimisation rather than a simplification, so I stay with a plain converter.

Nothing public changes. The adapter still calls the constructor with the XmlNode, tests still see a ClsSqlStoredProcedure, and every getter keeps its name, signature and result. The new helpers are private and placed just before EftGetType. The comment block above the getters still describes them, since they still read the attribute on each call and throw when it is missing.

A test should pin the pieces that could drift. A parm node with padded name, direction and size values should yield a trimmed ParameterName, the right Direction, and the parsed Size. A node missing its tmpFileName attribute should leave EftGetTmpFileName null. A missing channel should still throw from EftGetChannel. EftGetParametersValueList("5,abc") should give an Int32 5 and the string "abc". The array overload with Input, Output, Input parameters should read positions 0 and 2.

@@ -68,9 +68,10 @@
 			// converted with the type at index i, and Output or ReturnValue parameters are not
 			// skipped. Example: "5,abc" with types System.Int32 and System.String gives 5 and
 			// "abc".
-			for(int i=0;i<paramaters.Split(',').Length; i++)
-			{
-				valueList.Add(Convert.ChangeType(paramaters.Split(',')[i],Type.GetType(""+eftDataTypeStringList[i])));
+			string[] pieces = paramaters.Split(',');
+			for(int i=0;i<pieces.Length; i++)
+			{
+				valueList.Add(EftConvertValue(pieces[i],i));
 			}
 			return valueList;
 		}
@@ -86,7 +87,7 @@
 				if(((SqlParameter)eftParmList[i]).Direction==ParameterDirection.Output) continue;
 				if(((SqlParameter)eftParmList[i]).Direction==ParameterDirection.ReturnValue) continue;
 				//数据类型与对应的SqlDbType不匹配,如果Stored Procedure的参数序列中包含Output类型的参数,运行时会产生错误
-				valueList.Add(Convert.ChangeType(paramaters[i],Type.GetType(""+eftDataTypeStringList[i])));
+				valueList.Add(EftConvertValue(paramaters[i],i));
 			}
 			return valueList;
 		}
@@ -105,9 +106,9 @@
 				{
 					XmlAttributeCollection	aList	= paramNode.Attributes;
 					SqlParameter			eParm	= new SqlParameter();
-					eParm.ParameterName				= (aList.GetNamedItem("name").Value==null?"":aList.GetNamedItem("name").Value).Trim();
+					eParm.ParameterName				= EftGetParmAttribute(aList,"name");
 					eParm.SqlDbType					= EftGetType(aList.GetNamedItem("dataType").Value);
-					direction=(aList.GetNamedItem("direction").Value==null?"":aList.GetNamedItem("direction").Value).Trim();
+					direction=EftGetParmAttribute(aList,"direction");
 					// The comparison ignores case; any other text leaves the SqlParameter at its
 					// default Input direction.
 					if(direction.ToUpper()== "INPUT")
@@ -129,20 +130,47 @@
 
 					// A blank size leaves Size unset; a non-numeric one makes int.Parse throw,
 					// which stops parsing of the remaining parm nodes.
-					if((aList.GetNamedItem("size").Value==null?"":aList.GetNamedItem("size").Value).Trim()!="")
-						eParm.Size					= int.Parse((aList.GetNamedItem("size").Value==null?"":aList.GetNamedItem("size").Value).Trim());
-
-					eftDataTypeStringList.Add((aList.GetNamedItem("valueDataType").Value==null?"":aList.GetNamedItem("valueDataType").Value).Trim());
+					string size						= EftGetParmAttribute(aList,"size");
+					if(size!="")
+						eParm.Size					= int.Parse(size);
+
+					eftDataTypeStringList.Add(EftGetParmAttribute(aList,"valueDataType"));
 					eftParmList.Add(eParm);
 				}
 				// Read after the loop, so a failure on any parm node leaves the temporary file
 				// name unset.
-				eftTmpFileName					= eftSpNode.Attributes.GetNamedItem("tmpFileName").Value.Trim();
+				eftTmpFileName					= EftGetSpAttribute("tmpFileName");
 			}
 			catch(Exception e)
 			{
 				EftLogException(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Trimmed value of one attribute of a parm node, empty when the value is null;
+		/// throws if the attribute is absent.
+		/// </summary>
+		private string EftGetParmAttribute(XmlAttributeCollection aList,string name)
+		{
+			string value = aList.GetNamedItem(name).Value;
+			return (value==null?"":value).Trim();
+		}
+
+		/// <summary>
+		/// Trimmed value of one attribute of the stored procedure node; throws if it is absent.
+		/// </summary>
+		private string EftGetSpAttribute(string name)
+		{
+			return eftSpNode.Attributes.GetNamedItem(name).Value.Trim();
+		}
+
+		/// <summary>
+		/// Converts a caller string to the type named at the same index in eftDataTypeStringList.
+		/// </summary>
+		private object EftConvertValue(string value,int index)
+		{
+			return Convert.ChangeType(value,Type.GetType(""+eftDataTypeStringList[index]));
 		}
 
 		public SqlDbType EftGetType(string typeStr)
@@ -189,7 +217,7 @@
 		/// </summary>
 		public string EftGetName()
 		{
-			return eftSpNode.Attributes.GetNamedItem("name").Value.Trim();
+			return EftGetSpAttribute("name");
 		}
 		
 		public string EftGetTmpFileName()
@@ -199,17 +227,17 @@
 		
 		public string EftGetChannel()
 		{
-			return eftSpNode.Attributes.GetNamedItem("channel").Value.Trim();
+			return EftGetSpAttribute("channel");
 		}
 		
 		public string EftGetStyleSheet()
 		{
-			return eftSpNode.Attributes.GetNamedItem("styleSheet").Value.Trim();
+			return EftGetSpAttribute("styleSheet");
 		}
 		
 		public string EftGetFinalSchema()
 		{
-			return eftSpNode.Attributes.GetNamedItem("finalSchema").Value.Trim();
+			return EftGetSpAttribute("finalSchema");
 		}
 	}
 }
